When a save of new communication parameters takes longer than the polling budget, `Apply` ends with the "保存结果未确认（超时）" result. If a save is already running when `Apply` starts, it returns Busy ("H0014=1 保存中"). In both cases the only way forward today is to call `Apply` again, which writes the staged registers and the apply command a second time. Callers need a way to keep following a save that is already under way until it ends, without writing anything, and to get the same Saved, Failed, Busy or Unconfirmed verdicts that `Apply` gives. Users call this as `Confirm`.

`Apply` is the only public operation that reaches the H0014/H0015 polling loop. It validates the target, reads the current settings as `previous`, and reads the status pair once into `before`. If `before.InProgress` it returns `BusyResult(previous, target, "H0014=1 保存中")`. Otherwise it writes the three staged words, requires an exact read-back, writes 1 to H0013, and only then enters the loop. Inside the loop, success depends on seeing status 1 first and then status 2 with error 0. Status 2 with a nonzero error, or status 3, is a failure. If no status 1 appears within the grace period, the result is Unconfirmed with `UnconfirmedStaleMessage`. If the time budget runs out, the result is Unconfirmed with `UnconfirmedTimeoutMessage`, or Busy when the last poll got exception code 6.

Two of those endings leave a caller with nothing safe to do. The timeout verdict is reached when status 1 was seen but no terminal status came before `_resultTimeoutMs`, so the device is probably still saving. The Busy verdict for "H0014=1 保存中" also means a save is in progress. In both cases the caller's only tool is `Apply`. Once the device is idle again, calling it re-stages the words and re-sends H0013=1. The whole flow is built around never resending a write, so that is exactly what should be avoided. The UI calls `Apply` and `ReadCurrent`, and the workbench session calls `Apply` too. Neither has a way to watch the outcome of a save it did not just start.

What I want is a public `Confirm(target, cancellationToken)` that writes nothing and runs the same verdict logic. The target still matters. A Saved verdict should mean "the target was saved", not "something was saved". So `Confirm` first reads back H0010～H0012 and requires it to equal the target exactly. If it differs, it throws the same `IOException` that `Apply` throws on a read-back mismatch, with the same text showing both triples. It then reads the status pair and hands over to the polling.

The polling loop should not be duplicated. It carries several subtle rules: a 2 seen before any 1 may be left over from an earlier save, code 6 never triggers the grace verdict, and a status of 4 or more throws. Two copies would drift apart. The loop's inputs are already a small set: `previous`, `target`, `before`, `writeIssued` and the token. I can split `Apply` right after the H0013 write. `Apply` then ends with a call to a private `PollApplyResult` that takes those five values. The existing loop and its tail become that method's body, with their text unchanged apart from the `observedInProgress` initialiser and a few comments. Both methods use eight-space indentation inside a method body, so the moved lines keep their form. Apply's behaviour stays exactly as it is.

One detail has to change for `Confirm` to be useful. Today `observedInProgress` starts at false. For `Confirm` that is wrong. If the first status read shows 1 and the save finishes before the first poll, the loop would see 2 without ever having seen 1. It would then wait out the grace period and report the stale verdict, even though this call did observe the save running. So the poll method initialises `observedInProgress` from `before.InProgress`. For `Apply` this is always false at that point, because `Apply` returns Busy earlier whenever `before.InProgress` is true. The Apply path is therefore unchanged. I take `InProgress` to be the status-1 check, since `Apply` uses it as the "earlier save still in progress" signal. That is probably so, but it still has to be checked against `CommApplyProgress`.

`writeIssued` from `Confirm` is false, because this call wrote nothing. The result type already carries that flag, and `BusyResult` already reports false. A caller cannot tell a confirmation result from an apply result by that flag, because `Apply` also reports false when the reply to the H0013 write times out. `previous` in `Confirm` is taken the same way as in `Apply`: `TryReadCurrent(target)`, falling back to the target. It is only the comparison baseline in the result.

Code 6 while reading the staged words or the status pair in `Confirm` becomes a Busy result. It uses the same detail strings `Apply` uses for those reads ("回读 H0010～H0012", "读取 H0014"), so the UI sees the same wording for the same situation. Timeouts on those reads already become `IOException` in `ReadWords` and propagate, as they do in `Apply`. I keep that.

The mismatch exception is built in two places once `Confirm` exists. I move its construction into a small private static helper that returns the `IOException`, and `Apply` throws what the helper returns. The interpolated text is kept character for character, so the message `Apply` produces does not change. The comment above Apply's check still holds, because the message still shows both triples.

Several comments in the moved section describe "the pre-write status" and a budget that "runs from the moment after the apply write". For `Confirm` there is no write. I reword them so that `before` is "the status read before polling (pre-write for Apply)" and the budget runs "from the start of polling". The comment on success needing status 1 first also gets a sentence explaining why a 1 in `before` counts. The file header and the class summary gain a short description of `Confirm`, so the documented flow matches the public surface.

Take an example with the defaults: a 25 ms interval, a 4000 ms budget and a 100 ms grace. A previous `Apply` ended Unconfirmed by timeout for target 2/4/0, and the device is still at H0014=1. Today a second `Apply` for 2/4/0 returns Busy with "H0014=1 保存中", and once the save finishes, calling again re-stages and re-applies. With the new method, `Confirm(2/4/0)` reads staged 2/4/0, which matches. It reads status 1/0, so `observedInProgress` starts true, and it polls. When the device reports 2/0 it returns Saved with `AppliedMessage` and `writeIssued` false. If the device reports 3 with error 5 instead, the result is Failed with "通信参数保存失败：…（H0015=5）".

A second example: `Confirm(2/4/0)` after the save has already finished, with H0014=2 and H0015=0. Staged matches, `before` is 2/0, and `observedInProgress` starts false. Each poll reads 2, which is not 1 and below 4. After the first poll at or beyond 100 ms elapsed, the grace branch returns Unconfirmed with `UnconfirmedStaleMessage` and status 2. That is the honest answer: a lone 2 cannot be tied to this save. The user is told to restart and check H0016～H0018. If staged reads 1/4/0 instead, `Confirm` throws the read-back mismatch `IOException` and no polling happens.

Other options exist, and I rejected them. One is to make `Apply` itself wait instead of returning Busy when H0014=1. That would change a result the UI and the workbench session rely on today, and it would still be followed by writes that may be unwanted. Another is to have `Apply` retry the whole flow after an Unconfirmed timeout. That breaks the no-resend rule directly. A separate read-only method leaves every existing result, exception and message of `Apply` untouched.

Edge cases remain. A status of 4 or more on the first poll in `Confirm` still throws the protocol exception from the shared loop. Cancellation is checked at the top of every iteration, as before. A code-6 reply on the last poll before the budget ends still becomes Busy "轮询 H0014". Constructor clamping of the intervals and the grace cap is unchanged and applies to both methods.

Tests should pin several things. The existing Apply test with `(link, 1, 200, 50)` and target 2/4/0 must give the same outcome as before. `Confirm` must issue no `Write` or `WriteSingle` at all. A status of 1 in the first read followed by 2/0 must give Saved with `writeIssued` false. An idle 2/0 throughout must give Unconfirmed with the stale message after the grace period. A staged mismatch must throw `IOException` whose text matches Apply's mismatch text. Code 6 on the staged read must give Busy.

@@ -4,8 +4,10 @@
  * current settings. It then writes the three staged words at 0x0010 and requires an exact
  * read-back. Next it writes 1 to 0x0013 and polls the status pair at 0x0014/0x0015 until it sees
  * success, failure, an unconfirmed state or the time budget running out. Exception code 6 at any
- * step becomes a Busy result instead of an error. All reads go through ReadWords, which checks the
- * word count and turns timeouts into IOException.
+ * step becomes a Busy result instead of an error. Confirm follows a save that is already under way
+ * (for example after an Unconfirmed timeout or a Busy "saving" result) to its end without writing
+ * anything: it checks that the staged words still equal the target and then runs the same polling.
+ * All reads go through ReadWords, which checks the word count and turns timeouts into IOException.
  */
 using LANSARIA.Protocol;
 
@@ -16,6 +18,7 @@
 /// → 回读校验（逐字精确）→ 单字写 H0013=1 应用 → 限时轮询 H0014（总线中断绝不重写）。
 /// 成功判据为"先观察到保存中，随后 H0014=2 且 H0015=0"；
 /// 宽限期内未观察到保存中、或超时仍未完成时，结果未确认（不推测旧 H0015）。
+/// Confirm 不写任何寄存器：回读暂存须与目标一致，随后按相同判据跟踪已在进行的保存直至结束。
 /// </summary>
 public sealed class CommunicationService
 {
@@ -81,6 +84,14 @@
             BusyMessage + "（" + detail + "）");
     }
 
+    /// <summary>暂存回读与目标不一致时的异常（Apply 与 Confirm 共用同一文案）。</summary>
+    private static System.IO.IOException StagedMismatch(ModbusCommSettings staged, ModbusCommSettings target)
+    {
+        return new System.IO.IOException(
+            $"通信参数回读不一致（H0010～H0012={staged.Station}/{staged.BaudCode}/{staged.FormatCode}，" +
+            $"期望 {target.Station}/{target.BaudCode}/{target.FormatCode}），未确认成功");
+    }
+
     /// <summary>
     /// 读当前参数用于结果对比；读取失败时回退为 fallback，不影响结果判定。
     /// </summary>
@@ -124,6 +135,48 @@
         return data;
     }
 
+    /// <summary>
+    /// 跟踪已在进行（或刚结束）的保存：不写任何寄存器、不重发 H0013，
+    /// 回读 H0010～H0012 须与 target 逐字一致，随后按与 Apply 相同的判据限时轮询 H0014/H0015。
+    /// 开始时 H0014=1 即视为已观察到保存中；未观察到保存中则按宽限期报告未确认。
+    /// </summary>
+    public CommunicationApplyResult Confirm(ModbusCommSettings target, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(target);
+        target.Validate();
+
+        // Confirm never writes, so previous is only the comparison baseline for the result.
+        ModbusCommSettings previous = TryReadCurrent(target);
+
+        ModbusCommSettings stagedReadBack;
+        try
+        {
+            stagedReadBack = ReadStaged(cancellationToken);
+        }
+        catch (LANSARIA.Protocol.ModbusException ex) when (ex.Code == 6)
+        {
+            return BusyResult(previous, target, "回读 H0010～H0012");
+        }
+        // A different staged triple means whatever is being saved is not this target.
+        if (stagedReadBack != target)
+        {
+            throw StagedMismatch(stagedReadBack, target);
+        }
+
+        CommApplyProgress before;
+        try
+        {
+            before = ReadProgress(cancellationToken);
+        }
+        catch (LANSARIA.Protocol.ModbusException ex) when (ex.Code == 6)
+        {
+            return BusyResult(previous, target, "读取 H0014");
+        }
+
+        // writeIssued is false: this call issued no write of its own.
+        return PollApplyResult(previous, target, before, false, cancellationToken);
+    }
+
     public CommunicationApplyResult Apply(ModbusCommSettings target, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(target);
@@ -179,9 +232,7 @@
         // exception message shows both triples.
         if (stagedReadBack != target)
         {
-            throw new System.IO.IOException(
-                $"通信参数回读不一致（H0010～H0012={stagedReadBack.Station}/{stagedReadBack.BaudCode}/{stagedReadBack.FormatCode}，" +
-                $"期望 {target.Station}/{target.BaudCode}/{target.FormatCode}），未确认成功");
+            throw StagedMismatch(stagedReadBack, target);
         }
 
         // This flag becomes false only when the reply to the apply command times out; polling
@@ -201,15 +252,26 @@
             writeIssued = false;
         }
 
+        return PollApplyResult(previous, target, before, writeIssued, cancellationToken);
+    }
+
+    /// <summary>
+    /// 限时轮询 H0014/H0015 并给出结果（Apply 与 Confirm 共用）。before 为轮询前最后读到的状态。
+    /// </summary>
+    private CommunicationApplyResult PollApplyResult(ModbusCommSettings previous, ModbusCommSettings target,
+        CommApplyProgress before, bool writeIssued, CancellationToken cancellationToken)
+    {
         // Success requires status 1 to be seen first, because a 2 found before that may be left
-        // over from an earlier save.
-        bool observedInProgress = false;
+        // over from an earlier save. A status 1 already in before counts as seen: Apply never gets
+        // here with it (it returns Busy), but Confirm may start in the middle of a save.
+        bool observedInProgress = before.InProgress;
         bool transientBusy = false;
-        // latest starts from the pre-write status, so a timeout in which every poll hit code 6
-        // reports that earlier status.
+        // latest starts from the status read before polling (pre-write for Apply), so a timeout in
+        // which every poll hit code 6 reports that earlier status.
         CommApplyProgress latest = before;
         var sw = System.Diagnostics.Stopwatch.StartNew();
-        // The budget runs from the moment after the apply write and includes every delay.
+        // The budget runs from the start of polling (right after the apply write for Apply) and
+        // includes every delay.
         while (sw.ElapsedMilliseconds < _resultTimeoutMs)
         {
             cancellationToken.ThrowIfCancellationRequested();
